The boss's twelve particle pools are public lists that must all have a usable group at the same index. If one is short or has an empty slot, Init or drawing fails with a bare range or null error that never says which pool is wrong. Init has by then already changed base state, and a frame may be partly drawn. Report such a fault as an invalid operation that names the pool, the index and the lengths, before Init resets anything and before any group is drawn. The walk over groups must also follow the group count, not the particle count.

The particle side of this class rests on one assumption: the same index is valid in all twelve pools. DrawPtc1 looks only at listPtcEye1 to decide which index is playing, then uses that index on listPtcEye2, listPtcEye3 and the others without asking whether they have it. The pools are public List fields, so nothing in the language keeps them the same length or free of empty slots.

When the assumption breaks, the error is poor. Indexing a short list raises an ArgumentOutOfRangeException about an index parameter, and calling a member on an empty slot raises a NullReferenceException. Neither says which pool is at fault. With a dozen nearly identical lines in a row, even a stack trace leaves me guessing, especially in a build without line numbers.

The timing is poor too. Init calls BaseInit and assigns NextLmt before it enters its loop over the groups, so a fault met in that loop surfaces after the base state has already changed. The groups ahead of the bad one are probably reset by then as well, which leaves the boss half restarted. DrawPtc1 has the same shape on a smaller scale: the first eye is drawn before the second pool is even touched.

There is a related slip in DrawPtc1 itself. Its loop runs to ptcCount_B, which is the number of particles inside a group, while the index it produces selects a group. Both constants are 100, so nothing goes wrong today. If somebody raises ptcCount_B to 150 to get denser particles, the loop asks listPtcEye1 for index 100 once the first hundred groups are over, and a healthy pool fails with a range error. Lowering it to 50 silently ends the effect halfway. The right bound is ptcCount_Grp, and the comment on the constants should say which one does what.

For the check I want one small generic helper, because the eye pools hold EN_RedPtc and the tentacle pools hold EN_Ptc. GetPtc takes the pool's name, the list and the index, and either returns the group or throws an InvalidOperationException. That type fits because the caller's arguments are fine and the object's own state is not. Returning the group matters for DrawPtc1: the loop can ask for the eye-1 group and read IsOver in one expression, so the rest of the method keeps its layout. CheckPtcGrp then applies the helper to all twelve pools at one index, in the order eyes first and tentacles after.

I considered catching the range and null errors around the existing calls and rethrowing with more text. That would catch too much: a null error raised inside a group's own Draw would be blamed on the pool. It would also come too late, after part of the work is done. Skipping a damaged pool quietly is worse, since an eye or tentacle would lose its particles with no hint why. Making the lists private or read-only would prevent some of this, but they are public fields that other code may use, so I leave their shape alone.

Take listPtcEye2 with one group removed, so its length is 99, and suppose the first 99 eye-1 groups are over. Today DrawPtc1 settles on index 99, draws listPtcEye1[99], and then listPtcEye2[99] throws an ArgumentOutOfRangeException that names no pool. With the check, no group is drawn in that call and the message reads "EN (G4.B1_2): particle pool listPtcEye2 has no group at index 99; pool length 99, expected 100." Calling Init on the same object gives the same text, and BaseInit has not run.

For the loop bound, take full pools with ptcCount_B set to 150 and every eye-1 group over. The present loop reaches index 100 and fails. The new loop stops after index 99 and draws nothing, which is what the method's own comment promises once every eye-1 group is over. With both constants at 100, the two loops visit exactly the same indices.

Init and drawing deserve different strictness. Init goes over every group up to ptcCount_Grp, so checking all of them first only moves an inevitable failure earlier. Drawing needs just the index that is playing, so I check that index alone, plus the eye-1 entry at each step of the search. A pool that is short at the far end therefore keeps drawing until that index comes up, as it does today, and I do not introduce failures for frames that currently succeed. A pool longer than expected passes as well, since the extra groups are never asked for.

An empty slot in a full-length pool needs wording that stays true. The message says there is no group at the index and gives the pool length, so "pool length 100, expected 100" is still accurate and points to the slot instead of the size. A list field set to null is treated as length 0 and reported at index 0 by Init. Comparing an unconstrained T with null is legal in C#, so the helper needs no assumption about how the particle types are declared.

The cost is small. Init does twelve checks for each of the hundred indices, and a frame does at most a hundred eye-1 lookups followed by twelve more. The message is only put together on the failing path, so ordinary frames allocate no strings. The visible difference for callers is the exception type: anyone who catches ArgumentOutOfRangeException or NullReferenceException for this case would have to catch InvalidOperationException instead. I think that is unlikely, but it is worth stating.

A test should remove the last entry from one eye pool and one tentacle pool in turn, call Init, and pin the exception type, the pool name and the index, along with NextLmt keeping its earlier value. A second case should put null in a slot and expect the same exception. Intact pools should go through Init and Draw without any exception from the check. Those cases probably need the game's resources to be loaded, which still has to be checked.

@@ -4,8 +4,10 @@
  * particle group and the controller. Draw then draws each body that has HP and runs the controller
  * with eight tentacle positions. Last, it emits particles at fixed offsets from the first body, or
  * from the second once the first is at zero HP. Particle groups play one index at a time across
- * all twelve pools.
+ * all twelve pools. If a pool has no group at an index that is needed, Init and Draw throw an
+ * InvalidOperationException that names the pool.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Both are 100: each of the twelve pools holds 100 groups, and each group holds up to 100
-        /// particles.
+        /// particles. They are independent: ptcCount_Grp bounds every walk over a pool, while
+        /// ptcCount_B only sizes the groups.
         /// </summary>
         const int ptcCount_Grp = 100;
         const int ptcCount_B = 100;
@@ -116,8 +119,18 @@
 
         #region Init
 
+        /// <summary>
+        /// Checks every index of the twelve pools before resetting anything, so a damaged pool
+        /// leaves the boss in the state it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A pool is too short or has an empty slot; the message names the pool and the index.
+        /// </exception>
         public void Init(float _nextLmt, Vector2 _amend)
         {
+            for (int i = 0; i < ptcCount_Grp; i++)
+                CheckPtcGrp(i);
+
             BaseInit();
             NextLmt = _nextLmt;
             for (int i = 0; i < ptcCount_Grp; i++)
@@ -139,6 +152,45 @@
             ctrl.Init(0f, AldeRen.EBrkType.爆2_Toraiki, Spd.G1B1_Easy_200);
 
             ENBase_不处理IsMiss();
+        }
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// Returns the group at _i in one pool. The pools are public lists, so they can be changed
+        /// from outside; a short pool or an empty slot is reported with the pool's name, the index
+        /// and both lengths.
+        /// </summary>
+        T GetPtc<T>(string _name, List<T> _list, int _i)
+        {
+            int count = _list == null ? 0 : _list.Count;
+            if (_i < count && _list[_i] != null) return _list[_i];
+
+            throw new InvalidOperationException(
+                "EN (G4.B1_2): particle pool " + _name + " has no group at index " + _i
+                + "; pool length " + count + ", expected " + ptcCount_Grp + ".");
+        }
+
+        /// <summary>
+        /// Makes sure that all twelve pools have a group at _i. Throws for the first one that does
+        /// not.
+        /// </summary>
+        void CheckPtcGrp(int _i)
+        {
+            GetPtc("listPtcEye1", listPtcEye1, _i);
+            GetPtc("listPtcEye2", listPtcEye2, _i);
+            GetPtc("listPtcEye3", listPtcEye3, _i);
+            GetPtc("listPtcEye4", listPtcEye4, _i);
+
+            GetPtc("listPtc触手1_L", listPtc触手1_L, _i);
+            GetPtc("listPtc触手1_R", listPtc触手1_R, _i);
+            GetPtc("listPtc触手2_L", listPtc触手2_L, _i);
+            GetPtc("listPtc触手2_R", listPtc触手2_R, _i);
+            GetPtc("listPtc触手3_L", listPtc触手3_L, _i);
+            GetPtc("listPtc触手3_R", listPtc触手3_R, _i);
+            GetPtc("listPtc触手4_L", listPtc触手4_L, _i);
+            GetPtc("listPtc触手4_R", listPtc触手4_R, _i);
         }
         #endregion
 
@@ -217,13 +269,16 @@
         /// Finds the first index whose eye-1 group is not over, draws that index in all twelve
         /// pools, then returns. Only eye 1's IsOver decides progress, so when that group ends the
         /// next index takes over on the following frame. Once every eye-1 group is over, nothing is
-        /// drawn.
+        /// drawn. A pool without a group at that index throws before any of the twelve is drawn.
         /// </summary>
         void DrawPtc1()
         {
-            for (int i = 0; i < ptcCount_B; i++)
-                if (!listPtcEye1[i].IsOver)
+            for (int i = 0; i < ptcCount_Grp; i++)
+                if (!GetPtc("listPtcEye1", listPtcEye1, i).IsOver)
                 {
+                    // Only the index in play is checked; later gaps are reported when reached.
+                    CheckPtcGrp(i);
+
                     listPtcEye1[i].Draw(posPtcEye1);
                     listPtcEye2[i].Draw(posPtcEye2);
                     listPtcEye3[i].Draw(posPtcEye3);
